When an entity's field pair has a missing or unknown database type, building the WCR_LoginLog insert or update fails with a bare index or enum error that never names the field. Raise the application's own exception carrying the offending key, so the bad mapping can be found quickly.

Both the insert side and the update side split each key on a colon and pass the second piece straight to Enum.Parse. That trusts every key to look like a column, a colon and a SqlDbType name. When one does not, the failure comes from the framework: clients[1] throws IndexOutOfRangeException if there is no colon, and Enum.Parse throws ArgumentException if the name is unknown. The first says nothing about the key. The second can quote the bad type text but not the column it belongs to, and with several columns in a pair collection that is the part a maintainer needs.

I convert those two failures into an IxdarixException that is given the whole key. I considered testing the type text with Enum.IsDefined beforehand, but that is stricter than Enum.Parse, which also takes numeric text, so it could refuse keys that work now. Keeping Enum.Parse and catching its ArgumentException leaves the accepted set alone. A key without a colon is fed in as an empty string, which Enum.Parse rejects with the same exception, so one catch covers both cases. The try holds only the parse; a failure inside AddSqlParameter is a different problem and must not be reported as a bad type.

Take the key "UserID_bigint:BigInt": it yields SqlDbType.BigInt before and after. The key "IsLogin_bit" gives an IndexOutOfRangeException today and will give an IxdarixException built from the text 字段类型无效!{0} and that key. "UserID_bigint:Bigint", wrong only in case, moves from ArgumentException to the same IxdarixException with its full key.

On the insert side the ID_bigint key is still skipped before its type is looked at, so a malformed type there stays harmless, while the update side parses the type of every key it reaches. The comment describing the old failures has to be corrected too. Any caller that catches ArgumentException or IndexOutOfRangeException from here would notice the difference; that is unlikely but should be checked. Tests should pin down a missing colon and an unknown name on both sides, plus a valid key giving the same parameter type as now.

@@ -295,12 +295,20 @@
 				string[] clients = item.Split(':');
 
                 // ID_bigint is left out by a case-insensitive compare. Every other key needs a
-                // colon and a type name that matches a SqlDbType member exactly, or Split indexing
-                // or Enum.Parse throws.
+                // colon and a type name that matches a SqlDbType member exactly, or an
+                // IxdarixException carrying the key is thrown.
                 if (clients[0].ToLower() != "ID_bigint".ToLower())
                 {
                     //确定参数的数据库类型
-                    SqlDbType st = (SqlDbType)Enum.Parse(typeof(SqlDbType), clients[1]);
+                    SqlDbType st;
+                    try
+                    {
+                        st = (SqlDbType)Enum.Parse(typeof(SqlDbType), clients.Length > 1 ? clients[1] : string.Empty);
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw new IxdarixException("字段类型无效!{0}", item);
+                    }
                     list.Add(DbClass.AddSqlParameter("@" + clients[0], nvc[item], st));
 
                     strInsertField += clients[0] + ",";
@@ -363,7 +371,15 @@
 				string[] clients = item.Split(':');
 
 				//确定参数的数据库类型
-				SqlDbType st = (SqlDbType)Enum.Parse(typeof(SqlDbType), clients[1]);
+				SqlDbType st;
+				try
+				{
+					st = (SqlDbType)Enum.Parse(typeof(SqlDbType), clients.Length > 1 ? clients[1] : string.Empty);
+				}
+				catch (ArgumentException)
+				{
+					throw new IxdarixException("字段类型无效!{0}", item);
+				}
 				list.Add(DbClass.AddSqlParameter("@" + clients[0], nvc[item], st));
 
 				// The compare ignores case. For UserID_bigint and IsLogin_bit, sql grows to "
